The text overlay plugin only ever turns conditions of type "legend" into text overlays, and every instance carries the same name, "text", and the same priority, 0. A chart extension that wants text overlays for another condition type has to write a whole builder of its own. Let callers construct the plugin with their own name, priority and set of condition types. An empty set is allowed and means no condition is handled; a missing name, set or type name should be rejected at construction. The default plugin must behave exactly as it does today.

The plugin's identity and its reach are both fixed in code. The only constructor assigns "text" to Name, "text" to Type and 0.0 to Priority, and takes no arguments. Further down, a ConditionOption is accepted only when condition.type == "legend". So two instances of this class can never differ from one another, and the building logic cannot be reused for a condition of any other type.

That matters because nothing about the condition branch is peculiar to legends apart from that one comparison. The plot check comes first, then the option is recognised as a ConditionOption, then the type is compared with a literal, and strict mode is read from the condition if it offers one. Someone who wants a text overlay for, say, a "threshold" condition needs the same steps with a different word in the comparison, and today the only way to get them is to copy the class.

I want the handled types to be data that an instance receives when it is built. The name and priority have to come along with them. The header comment says callers locate this builder by name, so a second instance also called "text" would probably collide with the default one or be indistinguishable from it. Priority is there for the plugin host to weigh one plugin against another; how it orders them still has to be checked in the host, so I pass the number through and promise nothing about which value wins.

Type stays "text" for every instance. It says what sort of overlay the plugin builds, and that does not change when the triggering conditions do. Making it a parameter would let someone label a text builder as something it is not, with no benefit I can find. If a host turns out to index by type alone, that is a matter for the registration side and not for this constructor.

Other shapes are possible. Simply widening the comparison with an extra || for each new word would alter what the default plugin produces for everybody, and it would need a code change for every new type. A settable list would be worse: _defaultPlugin is a shared static, and one caller adding a type would change the results for all the others. Subclassing with a virtual check would work, but it asks for a class per variant where a few arguments are enough. A constructor that fixes the set once keeps each instance as constant as it is now, in line with the private setters on Name, Type and Priority.

The parameterless constructor has to stay, since _defaultPlugin uses it and a host may well create plugins that way too. It now chains to the new one with "text", 0.0 and a single-element array holding "legend". There is one trap here: static fields initialise in textual order, and _defaultPlugin runs the constructor during that initialisation. A static readonly array of default types declared below it would still be null at that moment. I therefore keep the default word in a const, which has no initialisation order to get wrong, and build the array inside the constructor call.

For the lookup I use a HashSet<string> with StringComparer.Ordinal. The == operator on strings is ordinal and case-sensitive, so this gives the same answer for every value. With the default instance, "legend" makes the present comparison true and the new lookup true; "Legend" and "threshold" give false in both, and the condition falls through to the null return. A condition whose type is null is also false in both: null == "legend" is false, and a set that holds only "legend" does not contain null, nor does Contains throw when asked about it.

Now the new case. Take an instance built with the name "thresholdText", priority 1 and the types "legend" and "threshold". A "threshold" condition on a bar plot reaches null today, because the comparison is with "legend" alone. With the new lookup it passes the check and goes down the same path a legend condition takes. A condition of type "trend" still falls through on that instance, as it is not in the set.

The set is copied at construction. If I kept the caller's collection, a later addition to their list would silently change what the plugin builds, and a lazy sequence would be evaluated again on each lookup. Duplicates collapse in the copy without complaint, since naming a type twice is harmless.

An empty collection is legitimate: it describes a plugin that serves annotations and ignores conditions altogether. A null collection is different, because it leaves open whether the caller meant nothing or the default, so it raises ArgumentNullException. A null or empty entry raises ArgumentException. That also guarantees that no instance can ever match a condition that has no type, which would be a surprising way to get an overlay. A null or empty name is refused as well, because a plugin found by name is of no use without one. The default constructor passes none of these, so it cannot start throwing.

I expose the check as a public method, HandlesConditionType, and have _buildOverlayDefinition call it. Registration code can then ask an instance what it covers without building a throwaway option, and the answer cannot drift from what the builder does because both go through the same lookup. I prefer this to handing out the set, which would need wrapping to stay read-only. The header comment also needs its wording corrected, as it currently ties the name, the priority and the "legend" condition to the class as a whole, when they become properties of the default instance.

Tests should first pin the default: Name "text", Type "text", Priority 0, an overlay for a "legend" condition, and null for "Legend" and "threshold". Next, an instance with its own values should report its name and priority, still have Type "text", and build for each type it was given and for no other. One test should change the source list after construction and see no effect. The last group covers an empty collection, which handles no condition, and the three rejected inputs: a missing name, a null collection, and a collection with a null or empty entry.

@@ -1,11 +1,14 @@
 /*
- * Acts as a plugin named and typed "text" with priority 0 that builds text overlay definitions. It
- * handles only area, line, bar, pie and scatter plot definitions, and turns an annotation group,
- * an annotation item or a "legend" condition option into a TextOverlayDefinition. It returns null
- * for any other plot or option. queryInterface returns the plugin itself for two interface names,
- * so callers locate this builder by name.
+ * Acts as a plugin typed "text" that builds text overlay definitions. It handles only area, line,
+ * bar, pie and scatter plot definitions, and turns an annotation group, an annotation item or a
+ * condition option of a handled type into a TextOverlayDefinition. It returns null for any other
+ * plot or option. The default plugin is named "text", has priority 0 and handles only "legend"
+ * conditions; other instances can be given their own name, priority and condition types.
+ * queryInterface returns the plugin itself for two interface names, so callers locate this builder
+ * by name.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
 {
@@ -14,17 +17,40 @@
         private string name;
         private string type;
         private double priority;
+        private readonly HashSet<string> handledConditionTypes;
+
+        // A constant, so that it is already available while _defaultPlugin is being initialized.
+        private const string LegendConditionType = "legend";
 
         /// <summary>
         /// A shared instance that callers can use instead of constructing their own.
         /// </summary>
         public static readonly TextOverlayPlugin _defaultPlugin = new TextOverlayPlugin();
 
+        /// <summary>
+        /// Creates the default plugin, which is named "text", has priority 0 and handles only
+        /// "legend" conditions.
+        /// </summary>
         public TextOverlayPlugin()
+            : this("text", 0.0, new[] { LegendConditionType })
         {
-            Name = "text";
+        }
+
+        /// <summary>
+        /// Creates a plugin with its own name and priority that builds text overlays for the given
+        /// condition types. An empty set of types means that no condition is handled.
+        /// </summary>
+        public TextOverlayPlugin(string name, double priority, IEnumerable<string> conditionTypes)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A plugin name cannot be null or empty.", nameof(name));
+            }
+
+            Name = name;
             Type = "text";
-            Priority = 0.0;
+            Priority = priority;
+            handledConditionTypes = CollectConditionTypes(conditionTypes);
         }
 
         public string Name
@@ -68,6 +94,15 @@
         /// </summary>
         double IPlugin.priority => Priority;
 
+        /// <summary>
+        /// Tells whether this plugin builds overlays for conditions of the given type. The
+        /// comparison is exact and case-sensitive.
+        /// </summary>
+        public bool HandlesConditionType(string conditionType)
+        {
+            return handledConditionTypes.Contains(conditionType);
+        }
+
         public IOverlayDefinition _buildOverlayDefinition(IPlotDefinition2 plotDefinition, IChartOption option, IPluginConfig config)
         {
             if (plotDefinition is IAreaChartModel || plotDefinition is ILineChartModel || plotDefinition is IBarChartModel || plotDefinition is IPieChartModel || plotDefinition is IScatterChartModel)
@@ -99,9 +134,9 @@
                 if (option is ConditionOption)
                 {
                     ConditionOption condition = option as ConditionOption;
-                    // Only conditions whose type is exactly "legend" produce an overlay; any other
+                    // Only conditions of a type this plugin handles produce an overlay; any other
                     // condition falls through to the null return.
-                    if (condition.type == "legend")
+                    if (HandlesConditionType(condition.type))
                     {
                         bool? strictMode2 = null;
                         if (condition is IStrictModeOption)
@@ -114,6 +149,31 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Copies the condition types, so that later changes to the caller's collection do not
+        /// alter what the plugin handles.
+        /// </summary>
+        private static HashSet<string> CollectConditionTypes(IEnumerable<string> conditionTypes)
+        {
+            if (conditionTypes == null)
+            {
+                throw new ArgumentNullException(nameof(conditionTypes));
+            }
+
+            HashSet<string> collected = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string conditionType in conditionTypes)
+            {
+                if (string.IsNullOrEmpty(conditionType))
+                {
+                    throw new ArgumentException("A condition type cannot be null or empty.", nameof(conditionTypes));
+                }
+
+                collected.Add(conditionType);
+            }
+
+            return collected;
         }
 
         public IInterfaceQuery queryInterface(string interfaceName)
